When a required reference on the login panel is not assigned, the error only says that something is not bound, without saying what. A missing main panel gets a second, similarly vague message, and only once everything else is set. Report all missing references by name in one error, so that a broken scene can be fixed in one pass. When setup stops must not change.

Awake refuses to wire the panel when a required reference is missing, and it does so in two steps. The first condition tests seven fields, from loginButton to startGameMeltatixBtn, and logs one fixed sentence for all of them. The second tests loginMainPanel and logs "Login panel not bind!". Neither text names a field. The second check is reached only after the first has passed, so a panel with faults in both groups reveals them one run at a time. The early return leaves no handler attached, so the visible symptom is a login screen that ignores clicks, and this log line is the main clue to the cause.

Take a scene where passWord and quickStartBtn are unset. Today the log reads " LoginPanel component not bind!" and I have to compare seven fields with the inspector. With the new lines it reads " LoginPanel component not bind! missing: passWord quickStartBtn". If userName and loginMainPanel are both unset, today's log gives only the first sentence, and the second fault appears only after userName is assigned. The new message ends in "missing: userName loginMainPanel" straight away.

I could keep both conditions and merely build a list of names for the message, but then the same fields would be written out twice, and a field added to one place could be forgotten in the other. I prefer to let GetMissingBindings decide both things: Awake stops when the returned text is non-empty, and that same text goes into the error. The two checks do the same thing apart from their wording, so folding them into one loses nothing except the separate "Login panel not bind!" sentence. I keep the start of the first message as it is, so a search for it still finds the error. Each field is compared with null directly on its own declared type, exactly as the present conditions do, so whatever counts as unset today still counts as unset.

The stopping rule stays the same: any one of the eight references being null still returns before any wiring, and a fully bound panel gets an empty string and carries on. The error remains behind Global.DEBUG, so with that off a broken panel still stops silently. I leave that alone, because the flag is the existing switch for this output. The comment above the check, about a missing binding leaving _selfOpenClose null, also remains true, and so does the null test at the top of OnDestroy.

The program's tests fill in userName and passWord and then click loginButton, and the scene setup binds loginMainPanel separately. A correctly bound panel passes through the check as before, so those flows should be unaffected. A useful test leaves out one field from the old first group together with loginMainPanel, turns Global.DEBUG on, and expects a single error containing both names and no bound field. A second case leaves out only loginMainPanel and expects the common message with just that name.

@@ -118,20 +118,12 @@
     {
         // If any required binding is missing, Awake returns before wiring any handler or event,
         // which leaves _selfOpenClose null. OnDestroy checks for that case.
-        if (loginButton == null || userName == null || passWord == null || browseServerButton == null || quickStartBtn == null || gameVersionLabel == null ||startGameMeltatixBtn == null)
+        string missing = GetMissingBindings();
+        if (missing.Length > 0)
         {
             if (Global.DEBUG)
             {
-                Debug.LogError(" LoginPanel component not bind!");
-            }
-            return;
-        }
-
-        if (loginMainPanel == null)
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogError("Login panel not bind!");
+                Debug.LogError(" LoginPanel component not bind! missing:" + missing);
             }
             return;
         }
@@ -192,6 +184,24 @@
         loginMgr.OnPlatformLoginCheckEvent += OnPlatformLoginCheck;
     }
 
+    /// <summary>
+    /// Names of the required bindings that are not set, each preceded by a space. The result is
+    /// empty when everything Awake needs is bound.
+    /// </summary>
+    private string GetMissingBindings()
+    {
+        string missing = string.Empty;
+        if (loginButton == null) missing += " loginButton";
+        if (userName == null) missing += " userName";
+        if (passWord == null) missing += " passWord";
+        if (browseServerButton == null) missing += " browseServerButton";
+        if (quickStartBtn == null) missing += " quickStartBtn";
+        if (gameVersionLabel == null) missing += " gameVersionLabel";
+        if (startGameMeltatixBtn == null) missing += " startGameMeltatixBtn";
+        if (loginMainPanel == null) missing += " loginMainPanel";
+        return missing;
+    }
+
     private void OnDestroy()
     {
         if (_selfOpenClose != null)
